A retainer record keeps its amount, what is left of it and whether it is settled in three independent fields, and nothing relates them. Anyone using part of a retainer must do the subtraction, notice when nothing remains, set the settled flag and allow for records where the remainder was never filled in. Missing one step leaves a record that contradicts itself. We want the record itself to start a retainer, use part of it, give part back and report what is left and used, refusing impossible amounts. Reading and setting the individual fields must keep working as today.

The comment above the amount fields states the situation plainly: Amount and AmountLeft are separate columns, nothing in the class derives one from the other, and whoever writes the record decides both values. IsSettled is a third value with the same freedom. The properties hand out the field objects, so a caller sets each column on its own and the record has no opinion about the result.

That is fine for a plain mapping, but these three columns describe one thing, a balance. If the amount is 1000 and the remainder is 0, the flag ought to say settled; if the remainder is 600, it ought not to. Today that agreement exists only if every writer remembers all of it. I want the rule to sit beside the columns it governs, because this class is where the meaning of a retainer row is already written down.

There is a further trap in AmountLeft. The Retainer entity tests whether AmountLeft is at or below Int32.MinValue, which tells me that a remainder can be absent and that absence shows up as a hugely negative number. Whoever subtracts from that value without the same test writes nonsense back. So any arithmetic on the record has to begin by asking whether the remainder is recorded at all, and I use the same boundary: a value strictly above Int32.MinValue counts as recorded.

I start with two read-only figures. RemainingAmount returns the recorded remainder when there is one. Otherwise it returns the full amount for an open retainer, and zero for a settled one or for one whose amount is also missing. AmountUsed is the amount minus that remainder, or zero when no amount is recorded. That second guard matters, since subtracting from an extreme placeholder could overflow a decimal.

The settled case without a recorded remainder is my own decision and deserves a word. Falling back to the full amount there would claim that a closed retainer is still entirely available, which contradicts the flag. Zero agrees with it. How the Retainer entity treats that same combination still has to be checked before its own remainder logic is moved over to this figure, so I do not assume the two are interchangeable.

Three operations then change the balance. Open sets the amount and the remainder to the same value and clears the flag. Draw lowers the remainder and sets the flag exactly when the remainder reaches zero. Restore raises the remainder and clears the flag, because a retainer that has just received money back always has something left. Each of them writes through the existing fields' Value, so the columns are set in the same way as any caller sets them.

Take an amount of 1000 with 1000 left. At present a caller who uses 400 stores 600 himself, and a caller who then uses the other 600 stores 0; the flag stays false unless he also sets it. Nothing objects if he uses 1200 and stores -200. With Draw, 400 leaves 600 and an open retainer, a further 600 leaves 0 and a settled one, and asking for 1200 at the start throws with all three values untouched.

Now take an amount of 1000 where AmountLeft holds -2147483648, which is Int32.MinValue. Subtracting 400 directly gives -2147484048, still a value that reads as absent, so the use is lost. With Draw the remainder is first read as 1000, and 600 is stored. From then on the record has a real remainder and the fallback no longer comes into play.

Refusals follow a simple split. An amount of zero or less, one above what is left, or one above what has been used is a bad argument, so it raises ArgumentOutOfRangeException. Drawing on a settled retainer, or opening one that is settled or partly used, is a wrong state and raises InvalidOperationException. Without that last check, Open would silently wipe out the record of earlier use. All checks come before the first write, so a refused call never leaves the balance half changed. Clamping a draw to what is left would be the alternative, but then the caller could believe that more had been covered than really was.

The order inside Restore needs care. For a settled retainer with no recorded remainder, RemainingAmount is zero only while the flag is set. If I cleared the flag first, the fallback would turn into the full amount and restoring 200 on 1000 would store 1200. I therefore store the new remainder first and clear the flag afterwards, and I leave a comment there so that nobody swaps the two statements in a tidy-up.

I considered making the AmountLeft property itself compute the balance, or having a write to it update the flag. Neither suits this class. The property returns a DataField, and callers use it both to store a value and to obtain a column name; FinalInvoice, for example, sets AmountLeft, ClientId, CaseId and InvoiceId directly. Changing what that object does would alter those callers. Separate members leave every field property returning the same object as before, and adopting the operations can happen caller by caller.

Vat, OfficeCosts and the invoice link stay out of it. Whether a drawn amount carries a proportional share of tax or costs is a bookkeeping question that these columns do not answer, and guessing would be worse than saying nothing. Draw also has no invoice to link to. I say both things in the property documentation, since someone who sees three columns move together might well expect the neighbouring ones to follow.

Several comments need attention as well. The one in InitializeFields stops being true, because the class now relates the amounts, though direct writes remain the writer's responsibility. The summary that begins with each property returning a field object is also too broad once two properties return plain decimals, so it has to distinguish them. The opening description should mention the balance operations. System is already imported, which covers the exception types and Int32.

Tests should pin down the two draws from 1000, the refused 1200 with unchanged values, and the absent remainder at exactly Int32.MinValue. They should also restore 200 to a settled retainer of 1000 with no recorded remainder and expect 200 left and an open flag, then try to restore more than was used and expect a refusal. Opening a partly used retainer should fail, and opening a fresh one should succeed. The fresh case also confirms the defaults an untouched field reports, which are probably an absent amount and a false flag, but that belongs to the field type and is worth checking.

@@ -3,7 +3,8 @@
  * client, case, company and employee, and a settled flag. The constructor takes the table name
  * from the shared RetainerCrud instance. InitializeFields creates the field objects, and
  * InitializeFieldList collects those same objects in declaration order. CloneFields swaps each
- * field for a copy taken from another retainer.
+ * field for a copy taken from another retainer. Open, Draw and Restore change the balance, which
+ * is Amount, AmountLeft and IsSettled, in one step.
  */
 using Norlania.DataAccess.AbstractClasses;
 using System;
@@ -18,8 +19,8 @@
         }
 
         protected override void InitializeFields() {
-            // Amount and AmountLeft are separate columns. Nothing in this class derives one from
-            // the other, so the code that writes the record decides both values.
+            // Amount and AmountLeft are separate columns. Open, Draw and Restore keep them in step
+            // with IsSettled; code that sets a field directly still decides each value itself.
             _amount = new DataField<decimal>( "Amount" );
             _amountLeft = new DataField<decimal>( "AmountLeft" );
             _officeCosts = new DataField<decimal>( "OfficeCosts" );
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each property returns the field object held by this record, not a plain value, so
-        /// callers read and set the column through it.
+        /// Each DataField property returns the field object held by this record, not a plain value,
+        /// so callers read and set the column through it. RemainingAmount and AmountUsed are plain
+        /// figures worked out from those columns.
         /// </summary>
         public DataField<decimal> Amount {
             get {
@@ -81,24 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// The column as stored. It can be unrecorded, and then holds Int32.MinValue or less; use
+        /// RemainingAmount for a figure to calculate with.
+        /// </summary>
         public DataField<decimal> AmountLeft {
             get {
                 return _amountLeft;
             }
         }
 
+        /// <summary>
+        /// What is left of the retainer. Without a recorded AmountLeft, an open retainer has its
+        /// whole amount left and a settled one has nothing left.
+        /// </summary>
+        public decimal RemainingAmount {
+            get {
+                if( IsRecorded( _amountLeft ) ) {
+                    return _amountLeft.Value;
+                }
+                if( _isSettled.Value || !IsRecorded( _amount ) ) {
+                    return 0m;
+                }
+                return _amount.Value;
+            }
+        }
+
+        /// <summary>
+        /// What has been used of the retainer, or zero when no amount is recorded.
+        /// </summary>
+        public decimal AmountUsed {
+            get {
+                return IsRecorded( _amount ) ? _amount.Value - RemainingAmount : 0m;
+            }
+        }
+
         public DataField<decimal> OfficeCosts {
             get {
                 return _officeCosts;
             }
         }
 
+        /// <summary>
+        /// Open, Draw and Restore change neither this column nor OfficeCosts.
+        /// </summary>
         public DataField<decimal> Vat {
             get {
                 return _vat;
             }
         }
 
+        /// <summary>
+        /// Draw does not set this link, so a caller that draws for an invoice sets it as well.
+        /// </summary>
         public DataField<Guid> InvoiceId {
             get {
                 return _invoiceId;
@@ -129,9 +166,64 @@
             }
         }
 
+        /// <summary>
+        /// Draw sets this flag when nothing is left; Open and Restore clear it.
+        /// </summary>
         public DataField<bool> IsSettled {
             get {
                 return _isSettled;
+            }
+        }
+
+        /// <summary>
+        /// Starts the balance with the whole amount left. A retainer already in use is refused.
+        /// </summary>
+        public void Open( decimal amount ) {
+            RequirePositive( amount );
+            if( _isSettled.Value || AmountUsed != 0m ) {
+                throw new InvalidOperationException( "The retainer is already in use." );
+            }
+            _amount.Value = amount;
+            _amountLeft.Value = amount;
+            _isSettled.Value = false;
+        }
+
+        /// <summary>
+        /// Takes an amount off what is left and settles the retainer when nothing remains.
+        /// </summary>
+        public void Draw( decimal amount ) {
+            RequirePositive( amount );
+            if( _isSettled.Value ) {
+                throw new InvalidOperationException( "The retainer is already settled." );
+            }
+            decimal remaining = RemainingAmount;
+            if( amount > remaining ) {
+                throw new ArgumentOutOfRangeException( "amount", amount, "The amount is more than what is left." );
+            }
+            _amountLeft.Value = remaining - amount;
+            _isSettled.Value = remaining == amount;
+        }
+
+        /// <summary>
+        /// Gives back an amount that was used earlier and reopens the retainer.
+        /// </summary>
+        public void Restore( decimal amount ) {
+            RequirePositive( amount );
+            if( amount > AmountUsed ) {
+                throw new ArgumentOutOfRangeException( "amount", amount, "The amount is more than what was used." );
+            }
+            // RemainingAmount can depend on IsSettled, so the flag is cleared last.
+            _amountLeft.Value = RemainingAmount + amount;
+            _isSettled.Value = false;
+        }
+
+        private static bool IsRecorded( DataField<decimal> field ) {
+            return field.Value > Int32.MinValue;
+        }
+
+        private static void RequirePositive( decimal amount ) {
+            if( amount <= 0m ) {
+                throw new ArgumentOutOfRangeException( "amount", amount, "The amount must be above zero." );
             }
         }
 
